When writing a log entry as HTML fails partway, the log keeps the part that was already written: an opening line and some fields, with no message and no closing text. An entry created without a message does exactly this, and whatever is written next lands inside the unfinished entry. We want an entry to appear in the log either complete or not at all. The failure itself should still reach the caller as it does today, and entries that write successfully must produce the same text as now, including the log's own line endings.

WriteHTML hands the log's StreamWriter straight to three steps: CheckBuilder writes the opening line, CloseConnection the field block, SelectAssistant the closing part. Each step writes as it goes, so the log has already received the first pieces before anyone knows whether the later ones will succeed. Nothing takes those pieces back if a step throws.

The failure is easy to reach from the code itself. The comment in CloseConnection says that the parameterless constructor leaves Message unset and that Replace on null throws. That call is in the last statement of the step, after the id, type, timestamp and thread id have gone out. With Message null, the present code makes five WriteLine calls (one in CheckBuilder, four in CloseConnection) and then throws a NullReferenceException. SelectAssistant never runs, so the entry has no closing text.

The exception does not undo the damage. The five lines sit in the StreamWriter's buffer or already in its stream, and a later flush or dispose sends them on. If the caller catches the exception and carries on with another entry, the next opening line follows directly after the thread id line of the broken one. One bad entry then spoils the markup around its neighbours too.

The narrow remedy would be to compute the message text at the top of CloseConnection, before its first write. That still leaves the opening line from CheckBuilder behind, and it does nothing for subclasses. ExceptionLogEntry overrides CloseConnection, calls the base and then adds its own text, so anything that throws in its part comes after the whole base block is out. The guarantee belongs in WriteHTML, the one place that spans all three steps. Substituting an empty string for a null message would hide this one trigger and leave the general weakness, and it would also change what the caller gets, so I leave that exception alone.

So I compose the entry in memory and pass the finished text to the log writer in a single Write. The steps take a StreamWriter, and the override in ExceptionLogEntry depends on that signature. Loosening the parameter to TextWriter would allow a StringWriter, but it would break that override. A StreamWriter over a MemoryStream keeps every signature as it is, at the cost of encoding the text and decoding it again.

That round trip needs two precautions. A StreamWriter at the start of a seekable stream emits its encoding's preamble, and GetString does not strip it, so Encoding.UTF8 would put a byte order mark in front of every entry. I use a UTF8Encoding built with false, which has no preamble. The in-memory writer must also be flushed before its bytes are read, because otherwise a short entry would still be sitting in the writer and the result would be empty.

Line endings are the other thing to carry over. WriteLine uses the NewLine of the writer it is called on, and a fresh StreamWriter starts with the platform default. If the log writer has NewLine set to "\n" on Windows, the present code ends those five lines with "\n", and a plain in-memory writer would turn them into "\r\n". Copying writer.NewLine across keeps them at "\n". SelectAssistant writes Environment.NewLine explicitly; that stays, and it comes out the same through either writer.

Take an entry with the message "Loaded". Now the log receives the opening line, four field lines, the message text and the closing part in separate writes. Afterwards it receives the same characters in the same order as one string. With Message null, the log now gets five lines and the caller a NullReferenceException; afterwards the caller gets the same exception and the log writer gets no characters, because ComposeEntry throws before Write is called.

There are limits. If the log's own stream fails during the final Write, for instance on a full disk, part of the entry can still end up on disk; memory composition only covers failures while the entry is being built. An override that reached for BaseStream or Encoding on its writer would now see the in-memory one. I expect ExceptionLogEntry only writes text, but that still has to be checked. Entries are small, so one short-lived buffer per entry should not matter. The summary on WriteHTML has to state the new guarantee, and the remark about the open last line fits better on SelectAssistant, which supplies the newline.

Tests should write an entry from the parameterless constructor, expect the NullReferenceException, flush the log writer and find its stream without any characters of the entry. A second case should write a good entry after the failed one and find only the good one. A third should set NewLine to "\n", compare the output with the three steps called directly on an equivalent writer, and include a non-ASCII message, which also pins down that no byte order mark slips in. A subclass that throws after calling the base CloseConnection would cover the override path.

@@ -1,17 +1,23 @@
 /*
  * Base log entry that gives each instance a new Guid, a UTC timestamp and the constructing
- * thread's managed id. WriteHTML writes the entry in three overridable steps: an opening line, the
- * field block and a closing part. ExceptionLogEntry extends the middle step by calling the base
- * and then appending its own text.
+ * thread's managed id. WriteHTML composes the entry in memory in three overridable steps: an
+ * opening line, the field block and a closing part. Only a completely composed entry is passed on
+ * to the log. ExceptionLogEntry extends the middle step by calling the base and then appending its
+ * own text.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MivaFen.View.Wpf
 {
 	//Message parent class.
 	internal class ViewerLogEntry
 	{
+		// Encoding of the in-memory copy in which an entry is composed. It must not emit a byte
+		// order mark, because the text is read back and would carry the mark into the log.
+		private static readonly Encoding composeEncoding = new UTF8Encoding(false);
+
 		private System.Guid id;
 		private ViewerLogEntryType entryType;
 		private DateTime timestamp;
@@ -70,14 +76,35 @@
 		}
 
 		/// <summary>
-		/// CloseConnection ends with Write rather than WriteLine, and SelectAssistant then starts
-		/// with a newline before its closing text.
+		/// Writes the entry to the log in a single write, after all of its steps have succeeded.
+		/// If a step throws, the exception reaches the caller and the log writer has received
+		/// nothing of the entry.
 		/// </summary>
 		internal virtual void WriteHTML(StreamWriter writer)
 		{
-			CheckBuilder(writer);
-			CloseConnection(writer);
-			SelectAssistant(writer);
+			writer.Write(ComposeEntry(writer.NewLine));
+		}
+
+		/// <summary>
+		/// Runs the three steps against a writer in memory and returns the text they produce. The
+		/// steps take a StreamWriter, so the text goes through a stream and is decoded again.
+		/// </summary>
+		private String ComposeEntry(String newLine)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			using (StreamWriter entryWriter = new StreamWriter(buffer, composeEncoding))
+			{
+				// WriteLine in the steps has to end its lines the way the log writer does.
+				entryWriter.NewLine = newLine;
+
+				CheckBuilder(entryWriter);
+				CloseConnection(entryWriter);
+				SelectAssistant(entryWriter);
+
+				// Without the flush the text may still be in the writer and not in the buffer.
+				entryWriter.Flush();
+				return composeEncoding.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+			}
 		}
 
 		internal virtual void CheckBuilder(StreamWriter writer)
@@ -92,10 +119,15 @@
 			writer.WriteLine(DockingPaneScope.BatchBuildMethod(9952) + Timestamp.ToString(DockingPaneScope.BatchBuildMethod(9989)) + DockingPaneScope.BatchBuildMethod(9910));
 			writer.WriteLine(DockingPaneScope.BatchBuildMethod(9992) + ThreadID.ToString() + DockingPaneScope.BatchBuildMethod(10025));
 			// Message must not be null here. The parameterless constructor leaves it unset, and
-			// calling Replace on null throws.
+			// calling Replace on null throws. WriteHTML then leaves out the whole entry, including
+			// the fields above.
 			writer.Write(DockingPaneScope.BatchBuildMethod(10028) + Message.Replace(DockingPaneScope.BatchBuildMethod(10061), DockingPaneScope.BatchBuildMethod(10064)) + DockingPaneScope.BatchBuildMethod(10061));
 		}
 
+		/// <summary>
+		/// CloseConnection ends with Write rather than WriteLine, so this step starts with a
+		/// newline before its closing text.
+		/// </summary>
 		internal virtual void SelectAssistant(StreamWriter writer)
 		{
 			writer.Write(Environment.NewLine + DockingPaneScope.BatchBuildMethod(10069));
